When a permission context built from several entities or streams changes, nothing shows which property changed or on which context, so a wrongly enabled or disabled command is hard to explain. Developers should be able to opt in to labelled trace output for a chosen context without disturbing existing callers.

The contract lets me feed a process or a location into a context either as a fixed value or as an observable, and every overload returns the same interface so calls chain. With an observable source, the answers can shift long after the chain has been written. The context announces that through PropertyChanged, but nothing here turns those announcements into something readable. To find out which context moved, and when, I have to attach a temporary handler by hand wherever I suspect trouble.

The obvious place for a tracing switch is the interface itself, next to the With overloads. I decide against that: a private class in the Presentation project implements this interface, and a new member would force it to change too, or else rely on default interface members, which the target framework may not support. An extension method beside the interface, TraceChanges, needs only the event the context already has. It returns the context, so it fits into an existing chain, and contexts that never call it behave as they do today. I use Trace from System.Diagnostics because it brings no new dependency into a contract project and leaves the choice of listener to the application.

Take a context labelled "PlanViewer" that raises PropertyChanged for a property called CanEdit. At present nothing is written. With tracing on, the message is "PlanViewer: CanEdit changed" under the category "Permission". By .NET convention a null or empty property name means that everything may have changed; printing it as it stands would leave a hole in the message, so that case reads "PlanViewer: all properties changed".

Only changes raised after the call are traced, so the position in the chain matters, and the summary says so. Calling it twice on one context writes two messages per change, which I accept for an opt-in aid. The handler captures only the label and hangs on the context's own event, so it does not keep the context alive. A test should raise the event with a named and with an empty property name, check both messages through a trace listener, and confirm that the same instance comes back.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Business.Contract.Service.Permission.PermissionContext;
 
 namespace Presentation.Contract.Helper.Permission
@@ -35,4 +36,24 @@
         IConfigurableGlobalPermissionContext With(Business.Contract.Model.Location.ILocation location);
         IConfigurableGlobalPermissionContext With(IObservable<Business.Contract.Model.Location.ILocation> location);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for contexts that are built up through chained With calls.
+    /// </summary>
+    public static class ConfigurableGlobalPermissionContextDiagnostics
+    {
+        /// <summary>
+        /// Writes a labelled trace message for every property change the context raises after this call.
+        /// </summary>
+        public static IConfigurableGlobalPermissionContext TraceChanges(this IConfigurableGlobalPermissionContext context, string label)
+        {
+            context.PropertyChanged += (sender, args) =>
+            {
+                // An empty property name means that all properties may have changed.
+                var changed = string.IsNullOrEmpty(args.PropertyName) ? "all properties" : args.PropertyName;
+                Trace.WriteLine($"{label}: {changed} changed", "Permission");
+            };
+            return context;
+        }
+    }
 }
